The ping of the REST publisher always reports its network check as true, even when the endpoint is down or no URL is set, so an operator trusts a status that means nothing. The check should tell whether the configured base URL really answers. Any answer from the endpoint counts, including error statuses, but replies 407, 502 and 504 do not. The check must not wait longer than about five seconds or depend on the token. Ping should also return a last item, REST_PUBLISHER.NetworkDetail, saying what was found; existing items keep their names and order.

IsNetworkOK is a check in name only. It sets result to true inside a try block that contains nothing else, so nothing there can throw, and the catch that logs "Cannot reach REST_PUBLISHER's Endpoint network" never runs. The method returns true on every call, and Ping passes that value on under REST_PUBLISHER.IsNetworkOK.

That is worse than having no item at all. Ping exists so that somebody can find out why messages are not going through, and the network item is the one they look at when the URL and token are fine. Today it steers them away from the network in exactly the case where the network is the cause. The message in the dead catch shows what the method is meant to do, so I am filling in an intention that is already there.

The first question is what to send. A plain TCP connect would show that a port is open, but it would ignore any proxy and the TLS handshake, both of which real messages may have to pass. An HTTP request through the client factory should travel much the same road as a real message, since the factory is probably where such settings live. I choose HEAD because it asks for no body and should have no effect on the endpoint, whereas posting a dummy payload could create something on the other side.

The second question is which answers count. The item is about the network, not about whether the base URL serves a page. A base URL that only prefixes real endpoints may well reply 404, or 405 to HEAD, and 401 is natural because the probe carries no token. All of these prove that the endpoint was reached, so testing for a success status would be wrong and would give false alarms on healthy installations.

A few statuses are different, because they normally come from something in between. 407 is a proxy asking for its own credentials, and 502 and 504 are a gateway saying that it got no proper answer from behind. Treating them as reached would bring back the same false comfort in a smaller form, so IsEndpointAnswer returns false for those three. I leave 503 as reached: an overloaded endpoint may send it itself, and the detail text still shows the number.

The token stays out of the probe. Ping already has its own item for it, computed from GetToken().Exists, and the items are useful only if each points at one cause. If the probe required a token, a missing one would turn two items false and make the network look guilty. So ProbeNetwork takes a client straight from the factory and attaches no credentials of its own.

Waiting needs a bound. Until now Ping returns without touching the endpoint, and whoever calls it probably expects a quick reply. A host that silently drops packets could hold the call for as long as the client's own timeout allows. I use a CancellationTokenSource with five seconds instead of setting Timeout on the client, because HttpClient refuses a change of that property once it has sent a request, and I do not want to rely on the factory always handing out a fresh one. For the same reason I dispose the request and the response but not the client.

Failures need to be told apart, because a bare false leaves the operator guessing. ProbeNetwork therefore returns a short detail alongside the boolean: "http" with the status number when something answered, "timeout" when the bound ran out, "request failed" for other exceptions, and "invalid url" when there is nothing sensible to call. I keep exception messages out of the detail, since they vary with platform and language; the exception itself goes to the log.

The URL case deserves its own branch. IsUrlOk probably checks only that the setting is present, so a value without a scheme could pass it and still be unusable for a request. Uri.TryCreate with UriKind.Absolute catches that before any client is made. When the URL is missing altogether, the short circuit means Config.Url is not read again, and the answer is a clean false with "invalid url" instead of an exception escaping from Ping.

I wait with GetAwaiter().GetResult() and not with Result, because Result wraps whatever goes wrong in an AggregateException. With the wrapper, the catch for OperationCanceledException would never match and every timeout would be filed as a general failure. TaskCanceledException derives from OperationCanceledException, so the one catch covers the expired bound, and it has to stand before the catch for Exception.

Take a base URL whose host name does not resolve. Under the present lines, result becomes true and Ping reports IsNetworkOK as "true". Under the new ones, SendAsync throws an HttpRequestException, the general catch logs it with the existing message, and Ping reports "false" with NetworkDetail "request failed". Now take an endpoint that answers HEAD with 401: the present lines say "true" without having asked, while the new ones say "true" because they did ask, with the detail "http 401".

In Ping, I want one probe per call, so that the boolean and the detail describe the same attempt and the wait is paid once. The item calls ProbeNetwork with an out variable, and the detail item reads it further down. Array initialisers are evaluated in order, so the variable is assigned by then. The new item goes after REST_PUBLISHER.Version, which keeps every existing item in its position for a consumer that reads by index. A consumer that parses every value as a boolean is already defeated by the version string.

IsNetworkOK keeps its name, its lack of parameters and its bool result, so other code that calls it still compiles. What changes is that it can now be false and can take up to about five seconds, which is the point of the work. The description at the top mentions the network check but the comment above Ping does not, so I bring both in line with the real behaviour, including the wait.

A test should use a factory whose client has a stub message handler. It should pin down that 200, 401, 404 and 503 give true, that 407, 502 and 504 give false with the number in the detail, and that a thrown HttpRequestException gives "request failed". A handler that waits on the cancellation token should give "timeout". With no URL set, the handler should never be called. It is also worth asserting that the request is a HEAD without an Authorization header, and that a Ping sends exactly one.

@@ -4,12 +4,15 @@
  * SendMessage resolves host and endpoint against that base through ResolveTargetUri, which rejects
  * any target outside it. It then posts with a Bearer token from the vault and returns the status
  * code, or throws SendMessageError on a non-success reply. Ping reports URL, token and network
- * checks.
+ * checks. The network check sends a HEAD request without the token to the base URL and waits a
+ * limited time for any answer from the endpoint.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -26,6 +29,11 @@
         private static readonly IGLogger Log = GLogManager.CurrentClassLogger();
 
         /// <summary>
+        /// Upper bound for the network check, so that a silent endpoint delays Ping only briefly.
+        /// </summary>
+        private static readonly TimeSpan NetworkCheckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Throws ConnectorConfigurationParametersEmpty for a blank parameter, so a stored Url is
         /// never empty.
         /// </summary>
@@ -119,7 +127,9 @@
 
         /// <summary>
         /// The items are evaluated in order. IsUrlOk and the token check may each fail
-        /// independently.
+        /// independently. The network check does not need the token, but it fails when the URL is
+        /// missing or invalid. It contacts the endpoint once and may take up to
+        /// NetworkCheckTimeout; NetworkDetail describes the outcome of that same attempt.
         /// </summary>
         public GAibPingResponse Ping(GAibPingRequest request)
         {
@@ -128,8 +138,9 @@
             {
                     new GAibPingResponse.StatusItem("REST_PUBLISHER.IsUrlOK", boolToString(IsUrlOk())),
                     new GAibPingResponse.StatusItem("REST_PUBLISHER.IsTokenOK",boolToString(GetToken().Exists)),
-                    new GAibPingResponse.StatusItem("REST_PUBLISHER.IsNetworkOK",boolToString(IsNetworkOK())),
-                    new GAibPingResponse.StatusItem("REST_PUBLISHER.Version","05.03.2025")
+                    new GAibPingResponse.StatusItem("REST_PUBLISHER.IsNetworkOK",boolToString(ProbeNetwork(out string networkDetail))),
+                    new GAibPingResponse.StatusItem("REST_PUBLISHER.Version","05.03.2025"),
+                    new GAibPingResponse.StatusItem("REST_PUBLISHER.NetworkDetail", networkDetail)
 
             });
             // A local function declared after the return is still usable above it. It renders True
@@ -152,19 +163,73 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the endpoint under the configured base URL answers within NetworkCheckTimeout.
+        /// </summary>
         public bool IsNetworkOK()
         {
-            bool? result = null;
+            return ProbeNetwork(out _);
+        }
+
+        /// <summary>
+        /// Sends one HEAD request to the base URL and waits for the response headers. The token is
+        /// not attached, so a missing token does not show up as a network problem. The detail is
+        /// "http" with the status code, "timeout", "request failed" or "invalid url".
+        /// </summary>
+        private bool ProbeNetwork(out string detail)
+        {
+            if (!IsUrlOk() || !Uri.TryCreate(Config.Url, UriKind.Absolute, out Uri baseUri))
+            {
+                detail = "invalid url";
+                return false;
+            }
+
             try
             {
-                result = true;
+                // The time limit is tied to this one request. The client comes from the factory, so
+                // its own Timeout is left alone and it is not disposed here.
+                using (CancellationTokenSource timeout = new CancellationTokenSource(NetworkCheckTimeout))
+                using (HttpRequestMessage probe = new HttpRequestMessage(HttpMethod.Head, baseUri))
+                using (HttpResponseMessage response = HttpClientFactory.CreateHttpClient(Config.Url)
+                                                      .SendAsync(probe, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                                                      .GetAwaiter().GetResult())
+                {
+                    detail = string.Format("http {0}", (int)response.StatusCode);
+                    bool isReached = IsEndpointAnswer(response.StatusCode);
+                    if (!isReached)
+                        Log.Error("GKonektorRestPublisher - ProbeNetwork - Endpoint not reached ({0}).", detail);
+                    return isReached;
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                Log.Error(ex, "REST_PUBLISHER's Endpoint did not answer in time");
+                detail = "timeout";
+                return false;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Cannot reach REST_PUBLISHER's Endpoint network");
-                result ??= false;
-            }
-            return result.Value;
+                detail = "request failed";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any status proves that the endpoint is reachable, except those by which a proxy or a
+        /// gateway on the way says that the request did not get through.
+        /// </summary>
+        private static bool IsEndpointAnswer(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
